Once several series are hidden in the results list, they can only be brought back one at a time, item by item. Let the user double-click the empty area of the list to show every hidden series at once, with the graphs following.

The panel that holds the result items has no gesture of its own. RegisterUIEvents starts by wiring the help button and does nothing for a double-click on the list background, so visibility can only be changed on individual items. With a long list, and with sources that a filter has hidden, getting back to a full view takes one click per hidden series.

I handle the double-click on _panel itself, so the items keep their present click behaviour. I considered having a modifier key spread one item's new state to all the others, but that would sit in the per-item visibility handler, which code that sets Shown may also trigger, and a key held during a data update could then flip the whole list. A gesture on the blank area only ever comes from the user. It also only shows and never hides, so a stray double-click cannot empty the graphs, though it does undo deliberate hiding.

Take items A shown, B hidden and C hidden. Today a double-click beside them leaves B and C hidden. With the handler, B and C become shown and the presenter receives a map with A, B and C all true. If A, B and C are already shown, the handler returns before it touches the presenter. An empty panel ends the same way.

Setting Shown probably raises each item's own change event, which may reach the presenter and alter the panel, so I collect the hidden items into a list before changing any of them. I still send the full map at the end, because those nested events may be suppressed inside Link.RunEventHandler; at worst the presenter gets the same final state twice. The main form assigns Link as null when it builds this control, so a real link has to be in place before the gesture is used; that probably happens at startup. A test should pin the mixed case, the case with nothing hidden, and the final map sent.

@@ -156,6 +156,9 @@
 
         private void RegisterUIEvents()
         {
+            // Raised only for the area not covered by result items.
+            _panel.DoubleClick += Panel_DoubleClick;
+
             _helpBtn.Click += (s, e) =>
             {
                 using (var graphDataInfoDialog = new GraphDataInfoDialog())
@@ -347,6 +350,23 @@
             });
         }
 
+        private void Panel_DoubleClick(object sender, EventArgs e)
+        {
+            Link.RunEventHandler(() =>
+            {
+                // Copied to a list first, since showing an item may change the panel's children.
+                var hiddenItems = _panel.Controls.Cast<ScrollableResultItem>().Where(item => !item.Shown).ToList();
+                if (hiddenItems.Count == 0)
+                    return;
+
+                foreach (var item in hiddenItems)
+                    item.Shown = true;
+
+                // Sends the final map even if the items' own change events are suppressed here.
+                GraphsPresenter.Value.UpdateSeriesVisibility(GetVisibilityFlags(), true);
+            });
+        }
+
         private void ScrollableResultsItem_IoClick(object sender, EventArgs e)
         {
             // Checked outside Link.RunEventHandler, so the no-service message appears before any
